A level asset can hold more spawn points than verse pieces. Nothing stops this while the level is being edited, and the puzzle probably fails only when it is generated at runtime. The editor should catch the mismatch right away and bring the spawn points back to a usable count.

This configuration object is pure data. The only rule about spawn points is a comment on _spawnPointList, which says GeneratePuzzle indexes the shuffled pieces up to the spawn point count, so that count must not exceed the piece count. GameManager loops over SpawnPointList.Count and indexes into the pieces. If a designer adds one spawn point too many, or deletes a piece and forgets its spawn point, the mistake probably only shows up when the level is played, as an out-of-range access. Nothing on the asset enforces the documented rule.

The asset already derives from ScriptableObject, so Unity's OnValidate hook fits here. It runs in the editor whenever the asset is loaded or a field changes in the inspector. Runtime code in GameManager could guard instead, but that would hide a bad asset and would have to repeat the rule in every place that reads it. One option is only to warn. I also trim the excess spawn points, so the asset is always in a state the game can run. The warning names the asset, the number of removed entries and the piece count, so the designer knows what happened. Debug comes from UnityEngine, which the file already imports.

Some examples. With 5 pieces and 7 spawn points, the current code keeps all 7, and generation would probably read shuffled piece indices 5 and 6, which do not exist. With the new behaviour, OnValidate logs that 2 spawn point(s) exceed the 5 piece(s), and the list shrinks to its first 5 entries. InitMaxScore then receives 5. With 5 pieces and 3 spawn points, nothing changes: the excess is negative, and 2 pieces stay as clues.

One edge case is a designer who shortens the piece list first and plans to fix the spawn points afterwards. The extra points are dropped immediately, which is the cost of keeping the asset always valid. Undo in the inspector still restores them. I keep a null check on both lists, because older serialized assets might deserialize a list as null. I also update the comment on _spawnPointList so it describes the trimming. A test should confirm that equal counts are left alone and that excess entries are removed from the end, not the start.

@@ -25,7 +25,8 @@
         [SerializeField] List<RowAnswer> _rowAnswerList = new List<RowAnswer>();
         /// <summary>
         /// Anchored positions of spawn points. GeneratePuzzle indexes the shuffled pieces up to
-        /// this count, so it must not exceed the piece count.
+        /// this count, so it must not exceed the piece count. Entries beyond the piece count are
+        /// trimmed from the end in the editor, with a warning.
         /// </summary>
         [SerializeField] List<Vector2> _spawnPointList = new List<Vector2>();
         [SerializeField] AudioDetail _terjemahanAudio;
@@ -113,5 +114,16 @@
                 _terjemahanText = value;
             }
         }
+
+        void OnValidate() {
+            if (_pieceOfVerseList == null || _spawnPointList == null) {
+                return;
+            }
+            int excess = _spawnPointList.Count - _pieceOfVerseList.Count;
+            if (excess > 0) {
+                Debug.LogWarning(string.Format("{0}: {1} spawn point(s) exceed the {2} piece(s) and were removed.", name, excess, _pieceOfVerseList.Count), this);
+                _spawnPointList.RemoveRange(_pieceOfVerseList.Count, excess);
+            }
+        }
     }
 }
